When the refresh of command availability runs and one command's notification throws, every command after it in the sequence is skipped. Buttons bound to those commands can then stay enabled or disabled according to the previous project state. One failing command should not leave the others stale: all of them should be notified, and the caller should still receive the original error.

RefreshCanExecute calls RaiseCanExecuteChanged on eleven commands as a plain sequence of statements. Raising CanExecuteChanged normally makes bound controls re-query CanExecute on the spot, so an exception from an availability check or a subscriber probably travels straight back through the raise call. Whether each command raises its event synchronously still has to be checked. If it does, the first exception leaves the method and nothing below that line runs. The commands have no reason to depend on one another here, yet their position in the list decides which of them are refreshed.

Suppose a subscriber of SaveProjectCommand throws an InvalidOperationException. Under the present lines SaveProjectAsCommand has been notified, SaveProjectCommand fails, and the remaining nine, from BuildProjectCommand to RunMs2AppCommand, are never told. Under the new lines those nine are notified as well, and the same InvalidOperationException then leaves the method. When nothing throws, the same eleven calls happen in the same order and the method returns normally, as it does today.

I run each raise through a small local function that catches, remembers the first exception and carries on. Swallowing the failure would be simpler, but it would hide an error that reaches callers now. An AggregateException would keep every failure, but it would change the exception type for any caller that catches a specific one. BuildProjectCommand, AppState and ProPage all call this method, so I keep the contract they have: the first failure comes out, as itself. Rethrowing through ExceptionDispatchInfo also preserves the stack trace from the place where it was thrown, which a plain throw of the stored exception would reset.

The cost is that later failures are dropped. If BuildProjectCommand and RunSteamAppCommand both throw, today only the first surfaces and the eight commands after BuildProjectCommand are skipped. Afterwards the same first exception surfaces, those eight are all attempted, and the second exception is lost. I accept that because the second one is never reached today either, and the doc comment will say that the first is the one rethrown. I pass lambdas instead of method groups so that each property is read only when its turn comes. If one of them were null, building a method group would throw outside the protected call and stop the sequence again. One limit remains: if a single command has several subscribers and one throws, the others on that same event may still be missed, and that belongs to the command's own raise method.

The types used need System and System.Runtime.ExceptionServices imported. A test should subscribe a throwing handler to SaveProjectCommand and a counting handler to RunMs2AppCommand, then check that the counter moves and that the very same exception instance comes out. A second test with two throwing handlers should pin down that the earlier one wins.

@@ -5,6 +5,9 @@
  * it through AppState after an export finishes, and any other code holding this object can do the
  * same after the loaded project changes.
  */
+using System;
+using System.Runtime.ExceptionServices;
+
 namespace ModsStudio2UI.UI.Commands;
 
 public class Commands
@@ -96,20 +99,37 @@
     /// directory, the Steam and Ms2 app launchers, and the previewer, model explorer, UV exporter
     /// and tobj editor windows. Any other command keeps its last CanExecute answer until its own
     /// event is raised, so a command whose availability depends on the loaded project would need a
-    /// line here to update its controls.
+    /// line here to update its controls. A command that throws does not stop the ones after it; the
+    /// first exception is rethrown once all of them have been notified.
     /// </summary>
     public void RefreshCanExecute()
     {
-        SaveProjectAsCommand.RaiseCanExecuteChanged();
-        SaveProjectCommand.RaiseCanExecuteChanged();
-        BuildProjectCommand.RaiseCanExecuteChanged();
-        ShowErrorLogCommand.RaiseCanExecuteChanged();
-        ShowScsPreviewerCommand.RaiseCanExecuteChanged();
-        ShowScsModelExplorerCommand.RaiseCanExecuteChanged();
-        OpenTemplateDirectoryCommand.RaiseCanExecuteChanged();
-        ShowScsUVExporterCommand.RaiseCanExecuteChanged();
-        RunSteamAppCommand.RaiseCanExecuteChanged();
-        ShowScsTobjEditorCommand.RaiseCanExecuteChanged();
-        RunMs2AppCommand.RaiseCanExecuteChanged();
+        ExceptionDispatchInfo? firstFailure = null;
+
+        void Notify(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        Notify(() => SaveProjectAsCommand.RaiseCanExecuteChanged());
+        Notify(() => SaveProjectCommand.RaiseCanExecuteChanged());
+        Notify(() => BuildProjectCommand.RaiseCanExecuteChanged());
+        Notify(() => ShowErrorLogCommand.RaiseCanExecuteChanged());
+        Notify(() => ShowScsPreviewerCommand.RaiseCanExecuteChanged());
+        Notify(() => ShowScsModelExplorerCommand.RaiseCanExecuteChanged());
+        Notify(() => OpenTemplateDirectoryCommand.RaiseCanExecuteChanged());
+        Notify(() => ShowScsUVExporterCommand.RaiseCanExecuteChanged());
+        Notify(() => RunSteamAppCommand.RaiseCanExecuteChanged());
+        Notify(() => ShowScsTobjEditorCommand.RaiseCanExecuteChanged());
+        Notify(() => RunMs2AppCommand.RaiseCanExecuteChanged());
+
+        firstFailure?.Throw();
     }
 }
